A composite command is usable only when every active child can execute. That suits all-or-nothing actions, but not something like "save all", where one document with nothing to save disables the command for every other document. Calling Execute directly does not help, because it runs active children without asking whether they can execute.

Let whoever creates a composite choose that one able active child is enough to enable it, and that executing it then runs only the children able to execute at that moment. Activity monitoring must combine with this choice, and composites created as today must behave exactly as they do now.

CompositeCommand answers CanExecute with a strict conjunction. Inside the loop, each child that passes ShouldExecute is asked command.CanExecute(parameter), and the first refusal returns false for the whole composite. For an operation that makes sense only when every part succeeds, that is the right rule. For an operation that is really a collection of independent ones, it is too strict, and there is no setting to relax it.

The Execute side has a matching gap. It dequeues each child, checks ShouldExecute, and calls command.Execute(parameter) with no further question; the comment there says outright that the children's CanExecute is not consulted. Under the strict rule this is reasonable, because an enabled composite implies that every participating child has just agreed. As soon as the composite can be enabled while some children refuse, that implication is gone, so relaxing CanExecute alone would run children that have said no.

So I treat this as one choice with two consequences, not two separate switches. A composite is either in the All mode, which is today's behaviour, or in the Any mode, where one willing child enables it and only willing children run. Offering the halves independently would allow combinations nobody should want, such as an enabled composite that executes refusing children.

I considered a second boolean next to monitorCommandActivity. It would work, but a call with two bare booleans is hard to read, and the two are easy to swap without the compiler noticing. A small public enum, CompositeCommandMode, makes the call site say what it means, and the names All and Any describe the rule directly. I keep it beside the class because it has no meaning apart from it.

Overriding ShouldExecute in a subclass is the other route the code suggests, since both CanExecute and Execute go through it. It does not fit well. ShouldExecute receives only the command, not the parameter, so an override cannot ask a child the right question. It also decides who takes part, which is a different matter from whether a participant is currently able. I leave it alone and ask about ability after it, so any existing override keeps its say in both modes.

The mode is fixed at construction and held in a readonly field, just as monitorCommandActivity is. A settable property would have to raise CanExecuteChanged on every change and would raise questions about a switch in the middle of Execute. Nothing in the need calls for that. One constructor takes both the monitoring flag and the mode, and a shorter one takes only the mode and leaves monitoring off, so callers who do not care about activity need not pass a bare false.

The two existing constructors never assign the new field, so it holds the enum's zero value. I give All the explicit value 0 for exactly that reason: a composite made with no arguments, or with only the monitoring flag, stays strict without any extra code. An undefined value cast to the enum would otherwise act quietly as All, since the code compares only against Any, so the new constructor rejects it with ArgumentOutOfRangeException.

Take a composite without activity monitoring and two children, where A can execute and B cannot. With the present lines CanExecute gets true from A, then false from B, and returns false. If something calls Execute directly anyway, both A and B run. In the Any mode CanExecute returns true as soon as A agrees, and Execute runs A, asks B, gets false and moves on. In the All mode both answers remain as they are now.

Now let A refuse as well. The present code returns false at A. In the Any mode the loop asks A, asks B, and falls through to the final return. The flag hasEnabledCommandsThatShouldBeExecuted is never set on that path, because the branch either returns true or continues, so the result is false. The same reasoning covers an empty composite and one whose children are all inactive: both are disabled in either mode. I put a comment at the return, since a reader could otherwise wonder whether the flag is stale there.

Activity combines without special handling. With monitoring on, an inactive child that could execute does not enable an Any composite, because ShouldExecute filters it out before its ability is asked. Nor does it run. When monitoring is off, every registered command counts as active, as the field comment says, and ability alone decides.

Timing in Execute deserves a deliberate decision. I ask each child right before its turn rather than collecting the willing ones up front. If A's execution makes B able, B runs; if it makes B unable, B is skipped. That matches the way ShouldExecute is already evaluated as each command leaves the queue, and it avoids running a child on a stale answer. The cost is one more CanExecute call per active child, which ICommand implementations are probably expected to keep cheap, since invokers requery them often.

Short-circuiting also differs between the modes. The strict loop stops at the first refusal, while the Any loop stops at the first agreement, so later children may not be asked. That is harmless for a query, but a child that relies on being asked every time would notice. Exceptions are not treated differently: one thrown by a child's CanExecute or Execute propagates out of the composite, as it does from the present loops, which have no catch around those calls.

The documentation has to follow the behaviour. The summary and return text of CanExecute speak of all registered commands, and the summary of Execute promises that all of them are executed; both become untrue for an Any composite. The comment about not consulting children needs to be limited to the All mode. I describe the two rules on the class as well, because that is where someone choosing a constructor is likely to look first.

Tests should pin down the mixed pair in both modes, including that a direct Execute in the All mode still runs the refusing child. For the Any mode they should cover no children, no willing children, an inactive but willing child with monitoring on, and a first child whose execution changes the second child's answer in each direction. The parameter should be checked to reach each child's CanExecute unchanged. One more case should confirm that an undefined mode is rejected at construction.

@@ -9,8 +9,32 @@
     using Lanlavik.ComponentModel;
 
     /// <summary>
+    /// Specifies how a <see cref="CompositeCommand"/> combines its registered commands.
+    /// </summary>
+    public enum CompositeCommandMode
+    {
+        /// <summary>
+        /// Every active command must be able to execute before the composite can, and executing
+        /// the composite executes all active commands. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// One active command that can execute is enough to enable the composite, and executing
+        /// the composite skips the commands that cannot execute.
+        /// </summary>
+        Any = 1
+    }
+
+    /// <summary>
     /// Composite command can have multiple children commands.
     /// </summary>
+    /// <remarks>
+    /// By default the composite is all-or-nothing: a single active command that cannot execute
+    /// disables it. Use <see cref="CompositeCommandMode.Any"/> for a group of independent
+    /// commands, such as saving every open document, where the commands that can execute
+    /// should run even though others cannot.
+    /// </remarks>
     public class CompositeCommand : ICommand
     {
         // keep a strong reference to registeredCommands to enforce expected Prism behavior
@@ -30,6 +54,13 @@
         private readonly bool monitorCommandActivity;
 
         /// <summary>
+        /// Decides whether all active commands or just one of them must be able to execute.
+        /// Constructors that do not take a mode leave it at <see cref="CompositeCommandMode.All"/>,
+        /// the zero value.
+        /// </summary>
+        private readonly CompositeCommandMode mode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompositeCommand"/> class.
         /// </summary>
         public CompositeCommand()
@@ -51,6 +82,39 @@
                 : this()
         {
             this.monitorCommandActivity = monitorCommandActivity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeCommand"/> class that does not
+        /// monitor the items' activity.
+        /// </summary>
+        /// <param name="mode">Indicates how the registered commands are combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a defined <see cref="CompositeCommandMode"/> value.
+        /// </exception>
+        public CompositeCommand(CompositeCommandMode mode)
+                : this(false, mode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeCommand"/> class.
+        /// </summary>
+        /// <param name="monitorCommandActivity">Indicates if this instance should monitor the items' activity.</param>
+        /// <param name="mode">Indicates how the registered commands are combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a defined <see cref="CompositeCommandMode"/> value.
+        /// </exception>
+        public CompositeCommand(bool monitorCommandActivity, CompositeCommandMode mode)
+                : this(monitorCommandActivity)
+        {
+            // An undefined value would otherwise silently behave like All.
+            if (mode != CompositeCommandMode.All && mode != CompositeCommandMode.Any)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.mode = mode;
         }
 
         /// <summary>
@@ -111,14 +175,19 @@
         }
 
         /// <summary>
-        /// Evaluates if all commands regitered with this <see cref="CompositeCommand"/> can be executed.
+        /// Evaluates if this <see cref="CompositeCommand"/> can be executed, by asking the active
+        /// commands registered with it.
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command. If the command does not require data to be passed,
         /// this object can be set to a <see langword="null"/>.
         /// </param>
         /// <returns>
-        /// <see langword="True"/> if all the registered commands can be executed at this point; otherwise <see langword="false"/>.
+        /// With <see cref="CompositeCommandMode.All"/>, <see langword="True"/> if there is an active
+        /// command and all the active commands can be executed at this point.
+        /// With <see cref="CompositeCommandMode.Any"/>, <see langword="True"/> if at least one active
+        /// command can be executed at this point.
+        /// Otherwise <see langword="false"/>.
         /// </returns>
         public virtual bool CanExecute(object parameter)
         {
@@ -131,6 +200,18 @@
             {
                 if (this.ShouldExecute(command))
                 {
+                    if (this.mode == CompositeCommandMode.Any)
+                    {
+                        // The first command that can execute settles the answer. One that cannot
+                        // only means that the next has to be asked.
+                        if (command.CanExecute(parameter))
+                        {
+                            return true;
+                        }
+
+                        continue;
+                    }
+
                     if (!command.CanExecute(parameter))
                     {
                         return false;
@@ -140,6 +221,8 @@
                 }
             }
 
+            // The Any mode never sets the flag, so getting here in that mode means that no active
+            // command can execute and the result is false.
             return hasEnabledCommandsThatShouldBeExecuted;
         }
 
@@ -149,8 +232,13 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executes all of the commands that were registered.
-        /// </summary>
+        /// Executes the active commands that were registered.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="CompositeCommandMode.All"/> every active command is executed without
+        /// being asked again. With <see cref="CompositeCommandMode.Any"/> each active command is
+        /// asked right before its turn, and skipped if it cannot execute.
+        /// </remarks>
         /// <param name="parameter">
         /// Data used by the command. If the command does not require data to be passed,
         /// this object can be set to a <see langword="null"/>.
@@ -167,8 +255,15 @@
                 ICommand command = commands.Dequeue();
                 if (this.ShouldExecute(command))
                 {
-                    // Children's CanExecute is not consulted here. Only activity filters which
-                    // commands run.
+                    // In the All mode children's CanExecute is not consulted here, and only
+                    // activity filters which commands run. In the Any mode an enabled composite
+                    // says nothing about a single child, so each one is asked at its turn and
+                    // sees the effects of the children executed before it.
+                    if (this.mode == CompositeCommandMode.Any && !command.CanExecute(parameter))
+                    {
+                        continue;
+                    }
+
                     command.Execute(parameter);
                 }
             }
